Trace detection for the signal versus time measurements can only be fetched one trace at a time. For an IQ measurement, a caller that wants to read or set detection on the whole measurement has to know that there are an I and a Q trace, ask twice, and trigger the measurement lookup twice. Phase and frequency have just one detection, so such callers also need to tell the kinds apart.

Callers should be able to get the detection of every trace of a measurement in one request, I before Q, with an empty result when nothing is found. Existing single-trace requests must behave as they do now.

GetTraceDetection answers a narrow question: given a measurement kind and a TraceType, which single detection parameter applies. For phaseMeas and freqMeas the TraceType is ignored, because both share one trace layout with a single TraceParams.Detection. For an IQ measurement the TraceType decides between Parameters.ITrace.Detection and Parameters.QTrace.Detection.

That is fine for a caller that has a particular trace in mind. It is awkward for one that means the whole measurement, for instance to apply the same detection to everything being displayed. Such a caller has to know that IQ carries two traces and the other two kinds carry one, and that knowledge lives only inside this method, in a condition and a switch.

It also pays for the lookup twice. Each call with iqMeas goes through GetIQmeas before the switch picks a trace, so asking for I and then Q runs the same lookup two times with the same status pointer. I know that the measurement lookup part of this class calls SetMeasId, so a lookup is probably not a pure read. Doing it once per request is the tidier contract.

The addition I want is a method next to GetTraceDetection, GetAllTraceDetections, which takes the measurement kind and the status pointer and returns a list of detection parameters. Nothing about a trace needs to be passed, since the point is that the caller does not choose one. The list holds one entry for phase and frequency and two for IQ.

I considered building it on GetTraceDetection, calling that once with ITrace and once with QTrace. It would be shorter, but it keeps the double lookup, and if the lookup found nothing the second call would run against a status that the first may already have marked. For phase and frequency it would also have to pass some arbitrary TraceType that is then ignored. I also considered a combined value in TraceType, but that enum is not declared here, and GetTraceDetection returns one parameter, so it has no way to hand back two.

To stop the two methods drifting apart, I pull the shared decisions into two small private helpers. HasSingleTrace holds the comparison against phaseMeas and freqMeas, and GetIqTraceDetection holds the switch over the trace type on a measurement that has already been looked up. GetTraceDetection uses both, so there is one place that knows which kinds have a single trace and one that knows where the I and Q detections sit. The helper returns null for any other trace type, which matches the present switch: it has no default, and retVal is already null when it is reached.

Take iqMeas with a lookup that succeeds. Today GetTraceDetection(iqMeas, TraceType.ITrace, status) gives the ITrace detection, and a second call with QTrace, with a second GetIQmeas, gives the other. With the new method, GetAllTraceDetections(iqMeas, status) gives a list of two, the ITrace detection at index 0 and the QTrace detection at index 1, after one GetIQmeas. The single-trace calls still return exactly the same parameters as before.

Take freqMeas as the other example. Today GetTraceDetection returns TraceParams.Detection whether it is given ITrace or QTrace, so a caller that naively asks for both traces gets the same parameter twice and would set it twice. The new method returns a list with one entry, so looping over the result touches each detection once without the caller checking the kind first.

For failures I choose an empty list instead of null. GetTraceDetection returns null when the kind is none of the three, when the lookup finds nothing, or when the trace type does not match, and its callers probably test for that. A list has a natural way of saying there is nothing, and a caller can iterate it without a separate check. The last of those three cases cannot arise here, because the method only ever asks for ITrace and QTrace. The status pointer goes to the same lookups, so whatever they record there on failure is still available.

The order of the two IQ entries is part of the contract, so I state it in the returns text: I first, then Q. A caller that reads values back needs to know which entry is which. The list is created afresh for each request, so a caller may alter it freely, while the parameters inside are the same live objects that the single-trace method hands out. Setting one of them therefore acts on the measurement itself, which is what a caller applying a detection wants.

Around this, little has to move. The list type needs the System.Collections.Generic import. The signature of GetTraceDetection stays as it is, so present callers compile and get what they get today. Its summary and the text for printf are worth sharpening, since with two methods side by side a reader should see at once that this one is for a single trace and that printf only matters for IQ. The closing comment about when the result is null remains correct.

A test should pin the count and the order: one entry for phaseMeas and for freqMeas, two for iqMeas, with each entry being the same object that GetTraceDetection returns for the matching trace. It should check that a lookup that finds nothing gives an empty list and not null, and likewise a kind outside the three. It is also worth checking that GetTraceDetection still ignores printf for phase and frequency, and still returns null for an IQ measurement when the trace type is neither ITrace nor QTrace, because those paths now run through the helpers.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Zalrotor.RF.RSA.Shared;
 using Zalrotor.RF.RSA.PiNativeWrapperdll;
 using Zalrotor.RF.Lancer.Measurements;
@@ -64,6 +65,14 @@
         MapMaxTracePoints.FinishedAdds();
     }
 
+    /// <summary> Tells whether a measurement has one trace only. </summary>
+    /// <param name="meas"> The meas. </param>
+    /// <returns> True for phase and frequency, false for any other value. </returns>
+    private static bool HasSingleTrace(SignalVsTimeMeas meas)
+    {
+        return meas == SignalVsTimeMeas.phaseMeas || meas == SignalVsTimeMeas.freqMeas;
+    }
+
     /// <summary> Sets a meas identifier. </summary>
     /// <param name="meas"> The meas. </param>
     public static void SetMeasId(SignalVsTimeMeas meas)
@@ -86,9 +95,9 @@
         }
     }
 
-    /// <summary> Gets the trace detection. </summary>
+    /// <summary> Gets the trace detection of a single trace. </summary>
     /// <param name="meas">   The meas. </param>
-    /// <param name="printf"> The printf. </param>
+    /// <param name="printf"> The trace wanted from an IQ measurement; ignored for phase and frequency. </param>
     /// <param name="status"> The status. </param>
     /// <returns> The trace detection. </returns>
     public static unsafe IEnumParameter<TraceDetection> GetTraceDetection(SignalVsTimeMeas meas, TraceType printf, ParseStatusSrun* status)
@@ -100,7 +109,7 @@
         retVal = null;
         // Phase and frequency share one trace layout, so a single TraceParams.Detection serves
         // both, and printf is ignored for them.
-        if (meas == SignalVsTimeMeas.phaseMeas || meas == SignalVsTimeMeas.freqMeas)
+        if (HasSingleTrace(meas))
         {
             // A null result from this lookup is passed on as a null return rather than
             // dereferenced.
@@ -115,19 +124,60 @@
             data2 = GetIQmeas(status, meas);
             if (null != data2)
             {
-                switch (printf)
-                {
-                    case TraceType.ITrace:
-                        retVal = data2.Parameters.ITrace.Detection;
-                        break;
-                    case TraceType.QTrace:
-                        retVal = data2.Parameters.QTrace.Detection;
-                        break;
-                }
+                retVal = GetIqTraceDetection(data2, printf);
             }
         }
         // Null whenever the measurement kind is none of the three, the lookup found nothing, or
         // the trace type did not match.
         return retVal;
     }
+
+    /// <summary> Gets the trace detection of every trace that a measurement has. </summary>
+    /// <param name="meas">   The meas. </param>
+    /// <param name="status"> The status. </param>
+    /// <returns>
+    /// One entry for phase and frequency; the I entry followed by the Q entry for IQ. Empty, never
+    /// null, when the measurement kind is none of the three or the lookup found nothing.
+    /// </returns>
+    public static unsafe List<IEnumParameter<TraceDetection>> GetAllTraceDetections(SignalVsTimeMeas meas, ParseStatusSrun* status)
+    {
+        List<IEnumParameter<TraceDetection>> detections = new List<IEnumParameter<TraceDetection>>();
+
+        if (HasSingleTrace(meas))
+        {
+            ISignalVsTimeParameters parameters = GetMeasurementParameters(meas, status);
+            if (null != parameters)
+            {
+                detections.Add(parameters.TraceParams.Detection);
+            }
+        }
+        else if (meas == SignalVsTimeMeas.iqMeas)
+        {
+            // One lookup serves both traces.
+            IIQVsTimeMeasurement iqMeasurement = GetIQmeas(status, meas);
+            if (null != iqMeasurement)
+            {
+                detections.Add(GetIqTraceDetection(iqMeasurement, TraceType.ITrace));
+                detections.Add(GetIqTraceDetection(iqMeasurement, TraceType.QTrace));
+            }
+        }
+        return detections;
+    }
+
+    /// <summary> Gets the detection of one trace of an IQ measurement already looked up. </summary>
+    /// <param name="iqMeasurement"> The IQ measurement, not null. </param>
+    /// <param name="trace">         The trace. </param>
+    /// <returns> The trace detection, or null when the trace is neither I nor Q. </returns>
+    private static IEnumParameter<TraceDetection> GetIqTraceDetection(IIQVsTimeMeasurement iqMeasurement, TraceType trace)
+    {
+        switch (trace)
+        {
+            case TraceType.ITrace:
+                return iqMeasurement.Parameters.ITrace.Detection;
+            case TraceType.QTrace:
+                return iqMeasurement.Parameters.QTrace.Detection;
+            default:
+                return null;
+        }
+    }
 }
